ToTell and StepInto each spell out the same move for Kip: his place, width, squash, bob and shadow blended on one ease, plus a hop whose height depends on how far he goes. The distance formula and the 16 unit arc therefore stand twice, and tuning one without the other would make him hop differently going into the speaking pose than coming out of it. That shared motion should be described once, leaving each method with only what is particular to it. Every frame both methods return must stay exactly as it is now.

ToTell takes Kip from his resting frame to the speaking pose, and StepInto takes him from a standing pose to the said frame. Underneath, both are one motion. Each reads Curve.InOut at a progress e, measures the straight distance between two positions, divides it by TellReach, caps that at 1, and subtracts 16 times the result times a sine from the blended Hop. Each also blends KipX, KipY, KipW, SquashX, SquashY, Bob and Shadow with the same eased value.

The duplication is a little hidden because ToTell has no second frame. It writes its destination as loose values inside the blends: TellX, TellY and TellW, a Hop of 0, and 1 for the squashes, Bob and Shadow. StepInto reads the same fields from b. Once I give ToTell's destination the shape of a frame, the two calculations match term for term, so what is missing is a single place for the move rather than any new behaviour.

I therefore build that destination from the resting frame, replacing only those eight fields, and hand both ends to a private Travel method that takes the two frames and the progress. Travel returns b with the eight moving fields blended. For ToTell, b is derived from the resting frame, so any field outside the move still comes from there, as it does today. For StepInto, b is the said frame, which is also where its unlisted fields come from now.

A smaller helper returning just the arc height is tempting, since the distance formula is the ugliest repeated part. It would leave two parallel lists of blended fields, though, and those can drift just as easily. Going the other way and having ToTell call StepInto would be wrong: StepInto takes its timing from a start time, returns b outright when e reaches 1, and treats Stage and Grow by its own rule. The common ground is the eight fields and the ease, so that is where I draw the line.

KipAlpha and Grow stay with the callers. ToTell fades Kip in on the separate unhang ease and shrinks Grow through SayTimes.Leave, while StepInto blends both on the shared ease. StepInto therefore keeps its own eased value for those two fields, which means the curve is read twice per call there. I prefer that small repeat to passing the helper an extra argument or blending fields that ToTell then overwrites. ToTell also keeps holding Pop at 1 and Ring and Burst at -1.

The hang offset needs care. It divides 1344 by the width at the current moment, not by the final width, so it has to use the travelled frame's KipW. It is added after the arc is subtracted, and adding it to the travelled Hop keeps that order of arithmetic, so rounding should not shift either. For a Kip starting at width 96 with KipAlpha 0 and Hop 0, at t 0 the offset is 1344 / 96, that is 14, and Hop is 14 under both the present and the new lines, provided both eases start at 0.

For the arc, take a fully visible Kip resting at KipX 54, KipY 326 with Hop 0. The distance to the speaking pose is 126, so the factor is 1, and halfway through the move Hop is -16 and KipX is 117, given a symmetric ease. In StepInto, going from (180, 326) to (180, 263) covers 63, so the factor is 0.5 and the halfway Hop is -8 if both ends have Hop 0. The new lines feed the same numbers through the same expressions and give the same results.

A test should pin both methods at the start, middle and end of their moves, with one short and one long distance, and compare every field rather than only the position. A partly transparent start belongs there too, because it is the case that exercises the hang. Signatures stay as they are, so callers need no change. The remark in StepInto about unlisted fields needs rewording, since the moving fields now reach it through the shared method.

@@ -260,30 +260,39 @@
         // Kip moves between 60 and 540 ms on a symmetric ease. The arc's height scales with the
         // distance to cover, reaching the full 16 at TellReach or more, so a short move barely
         // hops.
-        var e = Time.Span(t, 60, 540);
-        var lift = Curve.InOut[e];
-        var clear = Math.Min(Math.Sqrt(Math.Pow(TellX - from.KipX, 2) + Math.Pow(TellY - from.KipY, 2)) / TellReach, 1);
+        var stood = @from with { KipX = TellX, KipY = TellY, KipW = TellW, Hop = 0, SquashX = 1, SquashY = 1, Bob = 1, Shadow = 1 };
+        var moved = Travel(from, stood, Time.Span(t, 60, 540));
         var unhang = Curve.Decel[Time.Span(t, 0, SayTimes.KipInMs)];
-        var targetW = Time.Lerp(from.KipW, TellW, lift);
         // A Kip not fully visible starts offset by 1344 / width, about 7.5 at width 180, times his
         // transparency. The offset eases away over the first 320 ms as his alpha rises.
-        var hang = 1344.0 / targetW * (1 - from.KipAlpha) * (1 - unhang);
+        var hang = 1344.0 / moved.KipW * (1 - from.KipAlpha) * (1 - unhang);
         // Pop is held at 1, and Ring and Burst at -1, the value Time.Open gives outside its span.
-        return @from with
-        {
-            KipX = Time.Lerp(from.KipX, TellX, lift),
-            KipY = Time.Lerp(from.KipY, TellY, lift),
-            KipW = targetW,
+        return moved with
+        {
             KipAlpha = Time.Lerp(from.KipAlpha, 1, unhang),
-            Hop = Time.Lerp(from.Hop, 0, lift) - 16 * clear * Math.Sin(Math.PI * e) + hang,
-            SquashX = Time.Lerp(from.SquashX, 1, lift),
-            SquashY = Time.Lerp(from.SquashY, 1, lift),
-            Bob = Time.Lerp(from.Bob, 1, lift),
-            Shadow = Time.Lerp(from.Shadow, 1, lift),
+            Hop = moved.Hop + hang,
             Grow = from.Grow * (1 - SayTimes.Leave(t)),
             Pop = 1,
             Ring = -1,
             Burst = -1,
+        };
+    }
+
+    /// <summary>Kip's move from a to b at progress e, with an arc that grows with the distance; fields outside the move are b's.</summary>
+    private static HelpFrame Travel(HelpFrame a, HelpFrame b, double e)
+    {
+        var eased = Curve.InOut[e];
+        var clear = Math.Min(Math.Sqrt(Math.Pow(b.KipX - a.KipX, 2) + Math.Pow(b.KipY - a.KipY, 2)) / TellReach, 1);
+        return b with
+        {
+            KipX = Time.Lerp(a.KipX, b.KipX, eased),
+            KipY = Time.Lerp(a.KipY, b.KipY, eased),
+            KipW = Time.Lerp(a.KipW, b.KipW, eased),
+            Hop = Time.Lerp(a.Hop, b.Hop, eased) - 16 * clear * Math.Sin(Math.PI * e),
+            SquashX = Time.Lerp(a.SquashX, b.SquashX, eased),
+            SquashY = Time.Lerp(a.SquashY, b.SquashY, eased),
+            Bob = Time.Lerp(a.Bob, b.Bob, eased),
+            Shadow = Time.Lerp(a.Shadow, b.Shadow, eased),
         };
     }
 
@@ -296,19 +305,10 @@
         if (e >= 1)
             return b;
         var eased = Curve.InOut[e];
-        var clear = Math.Min(Math.Sqrt(Math.Pow(b.KipX - a.KipX, 2) + Math.Pow(b.KipY - a.KipY, 2)) / TellReach, 1);
-        // Unlisted fields come from b; Stage stays a's until b has something growing.
-        return b with
-        {
-            KipX = Time.Lerp(a.KipX, b.KipX, eased),
-            KipY = Time.Lerp(a.KipY, b.KipY, eased),
-            KipW = Time.Lerp(a.KipW, b.KipW, eased),
+        // Fields neither moved nor listed come from b; Stage stays a's until b has something growing.
+        return Travel(a, b, e) with
+        {
             KipAlpha = Time.Lerp(a.KipAlpha, b.KipAlpha, eased),
-            Hop = Time.Lerp(a.Hop, b.Hop, eased) - 16 * clear * Math.Sin(Math.PI * e),
-            SquashX = Time.Lerp(a.SquashX, b.SquashX, eased),
-            SquashY = Time.Lerp(a.SquashY, b.SquashY, eased),
-            Bob = Time.Lerp(a.Bob, b.Bob, eased),
-            Shadow = Time.Lerp(a.Shadow, b.Shadow, eased),
             Stage = b.Grow > 0 ? b.Stage : a.Stage,
             Grow = Time.Lerp(a.Grow, b.Grow, eased),
         };
